Building the compact EQ block from the left and right channels fails with an OverflowException as soon as one gain, global gain or Q value is too large for its single byte, so one extreme band loses the whole tuning. Callers should be able to ask for such values to be stored at the nearest level that fits. Callers who do not ask must keep today's exception.

The constructor that takes two EQ_Data objects scales the global gain by 10 and hands it to Convert.ToSByte, and toDED does the same for each band's gain, with Convert.ToByte for Q. Convert rounds and then refuses anything outside the target type. A band gain of 13 dB scales to 130, over sbyte's 127, so the constructor throws and no block is produced, even if every other band is fine. A Q of 8 scales to 256 and fails the same way, one step past what a byte holds.

The strict behaviour is reasonable as a default, because silently altering a tuning value is something a caller should choose. So I keep the two-argument constructor and let it delegate to a three-argument one with limit_range set to false. A separate overload is safer than an optional parameter here, since code already compiled against the two-argument signature keeps finding it. Widening the stored fields would also remove the failure, but it would change the record layout that saved data probably depends on, so I rule that out.

The limiting belongs after scaling and before Convert. Limiting the decibel value beforehand would need separate decibel and Q bounds that must stay in step with the scale factors, whereas the scaled value can be compared directly with sbyte.MinValue, sbyte.MaxValue and byte.MaxValue. One small helper, fitRange, covers all three places and returns its input untouched when the option is off. With the option on, 13 dB gives 130, is held to 127 and stands for 12.7 dB; a Q of 8 gives 256 and is stored as 255. A global gain of -20 dB gives -200 and becomes -128, or -12.8 dB. With it off, all three still throw.

I leave freq and type strict in both modes. A gain or Q at its limit is still close in spirit to what was asked for, but a type number forced into range could select a different filter, and a frequency above the ushort limit points to bad input rather than a bold setting. Bands with freq 0 are still skipped, and a null left channel still returns early. A gain that is not a number passes through Math.Min and Math.Max as it is, so Convert still rejects it. The summary on toDED says that overflow always throws, so it has to state the exception for the new mode.

Tests should pin down both modes for the same input: 13 dB throws by default and stores 127 with limiting, with matching cases for Q 8 and a global gain of -20 dB. An in-range band, say 1.5 dB stored as 15, should come out identical either way. It is also worth checking that an out-of-range right-channel band is limited like a left one, and that an oversized frequency throws even with limiting on.

@@ -66,14 +66,22 @@
         /// A null left channel leaves data null and both counts 0, so toBytes later returns an
         /// empty array.
         /// </summary>
-        public DSP_EQ_info(EQ_Data l, EQ_Data r)
+        public DSP_EQ_info(EQ_Data l, EQ_Data r) : this(l, r, false)
+        {
+        }
+
+        /// <summary>
+        /// With limit_range set, a global gain, band gain or Q that does not fit its byte is stored
+        /// as the nearest value that does; without it such a value throws OverflowException.
+        /// </summary>
+        public DSP_EQ_info(EQ_Data l, EQ_Data r, bool limit_range)
         {
             band_left_size = 0;
             band_right_size = 0;
             if(l == null) return;
-            global_gain = Convert.ToSByte(l.global_gain_db * 10);
-            List<DSP_EQ_DATA> lld = toDED(l);
-            List<DSP_EQ_DATA> lrd = toDED(r);
+            global_gain = Convert.ToSByte(fitRange(l.global_gain_db * 10, sbyte.MinValue, sbyte.MaxValue, limit_range));
+            List<DSP_EQ_DATA> lld = toDED(l, limit_range);
+            List<DSP_EQ_DATA> lrd = toDED(r, limit_range);
 
             // A shared channel stores no right bands; band_right_size 0 is what tells
             // get_EQ_Data_R to reuse the left bands.
@@ -166,11 +174,22 @@
         }
 
         /// <summary>
+        /// Holds an already scaled value between min and max when limit_range is set, and returns
+        /// it unchanged otherwise.
+        /// </summary>
+        private static double fitRange(double scaled, double min, double max, bool limit_range)
+        {
+            if (!limit_range) return scaled;
+            return Math.Max(min, Math.Min(max, scaled));
+        }
+
+        /// <summary>
         /// Skips bands with freq 0. Convert rounds each scaled value and throws OverflowException
         /// when it leaves the target range; for example, a gain of 13 dB scales to 130, which
-        /// exceeds sbyte's 127.
-        /// </summary>
-        private List<DSP_EQ_DATA> toDED(EQ_Data eqd)
+        /// exceeds sbyte's 127, and a Q of 8 scales to 256, which exceeds byte's 255. With
+        /// limit_range set, gain and Q are held at those limits instead; freq and type still throw.
+        /// </summary>
+        private List<DSP_EQ_DATA> toDED(EQ_Data eqd, bool limit_range)
         {
             List<DSP_EQ_DATA> list_data = new List<DSP_EQ_DATA>();
             if (eqd == null) return list_data;
@@ -180,8 +199,8 @@
                 {
                     DSP_EQ_DATA ded = new DSP_EQ_DATA();
                     ded.freq = Convert.ToUInt16(item.freq);
-                    ded.gain = Convert.ToSByte(item.gain * GAIN_X);
-                    ded.q = Convert.ToByte(item.Q * Q_X);
+                    ded.gain = Convert.ToSByte(fitRange(item.gain * GAIN_X, sbyte.MinValue, sbyte.MaxValue, limit_range));
+                    ded.q = Convert.ToByte(fitRange(item.Q * Q_X, byte.MinValue, byte.MaxValue, limit_range));
                     ded.type = Convert.ToByte(item.type);
                     list_data.Add(ded);
                 }
